Loading a save runs Normalize, which silently clamps counters, drops unknown or duplicate ids, restores starter cards and cuts surplus decks. The caller has no way to learn whether any of that happened, so a damaged save and a healthy one look identical afterwards. Normalize should tell its caller whether it changed the profile: true if anything at all was altered, including a restamped version, and false if the profile was already in order. That lets loading code decide when to write the repaired save back or keep the old one. The repairs themselves must stay exactly as they are.

Normalize is declared void today. It walks over the counters, rebuilds the lists, hands the profile to TutorialProgress.Normalize and finally stamps Version. Each of those steps may or may not alter something, but the knowledge is thrown away at the very line where it exists. When the method returns, a profile that needed five repairs and one that needed none cannot be told apart.

I know that SaveStore calls loaded.Normalize() as a bare statement, so the result I want to hand back costs that caller nothing. A method that goes from void to bool still compiles when its result is ignored, and whoever maintains the loading path can start reading it when it suits them. The one kind of use that would object is passing the method as a parameterless void delegate, which is improbable for a repair routine but worth a quick search.

The obvious alternative is for the caller to take a copy before the call and compare afterwards. I don't like that: the comparison would have to know every field and every list, and it would sit outside the class and fall behind whenever a field is added. Normalize already touches each value it repairs, so it is the natural place to notice the difference. A detailed report of what was repaired is also possible, but nothing here asks for it, and a plain bool answers the question of whether the stored copy is now out of date.

For the counters, the present lines are if statements, single or in pairs, that assign when a value is out of range. Setting a flag in every one of them would double their bulk, so I fold them into a small private Clamp that takes the field by ref, writes only when the clamped value differs, and returns whether it wrote. Counters with only a floor, such as Shards, TotalPulls and LoginStreak, pass int.MaxValue as the upper bound, which changes no value. Coins keeps MaxCoins, PityCount keeps GachaBanner.MaxPityLimit, and FreePullCount keeps its 10.

Take a save with Coins at -50 and FreePullCount at 12. Under the present lines the first becomes 0 and the second becomes 10, and the caller receives nothing. Under the new ones the stored values are the same 0 and 10, but both clamps report a write and Normalize returns true. With Coins at 0 and FreePullCount at 10, neither is written, and those two counters contribute nothing to the result.

The two day fields need a different rule, since 0 means unset and must pass untouched. LoginLastDay and FreePullLastDay share the same condition today, so a second helper carries it: 0 or a day that GameDay.IsValid accepts is left alone and reported as unchanged, anything else becomes 0 and counts as a repair. An unset day therefore never makes a healthy profile look damaged.

The results are gathered with |= and not with a short-circuiting ||. That matters, because the helpers do the repairing as well as the reporting. If the flag were combined as repaired || Clamp(...), the first bad counter would stop every later one from being fixed. The compound operator on bool always evaluates its right side, so each repair runs regardless of what came before.

For the string lists I compare the loaded list with the finished one, element by element. Comparing counts alone would probably do for pure filtering, but ClaimedCampaigns also goes through Campaigns.TrimClaimed, whose handling of order I would have to check, and an exact comparison makes that irrelevant. A null list counts as a repair, because the profile leaves with a real list in its place. The comparison happens before the field is overwritten, while the loaded list is still reachable.

Owned needs slightly more care, since GrantStarters runs after the rebuild and can add cards. I hold on to the loaded list and compare only once the starters are in. Comparing earlier would miss a save whose only defect is an absent starter card. It also means that a starter newly introduced to the card data makes an older save report true, which is right: the profile in memory now holds something the file does not.

Decks are repaired in place, so comparing deck objects afterwards would show nothing. The flag is set where each repair occurs: a null Name or LeaderId, null Cards, or a card id that CardDatabase does not know. A deck with two known ids and one unknown keeps its two cards under both versions, and the new one also returns true. Dropped decks show up as a difference between the loaded count and the kept count, which covers null entries as well as anything beyond the limit. A null Decks list counts too.

TutorialProgress.Normalize receives the whole profile and offers no result that is used here. I record TutorialStep and TutorialSkipped before the call and compare them after it. It probably touches only those two, as the comment beside it suggests, but that should be confirmed, because any other field it adjusted would go unreported. Version is checked just before it is stamped, so a profile carrying another number reports true even if everything else is sound. The description at the top of the class file and the method's own summary have to mention the result as well.

Tests should pin both directions. A profile from CreateNew should probably give false, and so should a second Normalize straight after one that returned true, provided the trimming and tutorial steps settle in a single pass. Then there should be one case per kind of repair, each with a single defect: a negative counter, an invalid day, a duplicate owned id, a missing starter, an unknown card inside a deck, a null deck entry and a different Version. A case with several defects at once should check that all of them are fixed, which guards against someone later swapping |= for a short-circuiting form.

@@ -4,8 +4,9 @@
  * progress and register-prompt counters. CreateNew and CreateResetFrom build profiles. The
  * mutators recreate a null list before using it and reject ids that CardDatabase or StoryData do
  * not know. Normalize repairs a loaded profile in place: it clamps counters, drops invalid or
- * duplicate ids, re-grants starter cards, trims deck slots and stamps the current version. Clone
- * builds a copy with new lists and copies each deck through its own Clone.
+ * duplicate ids, re-grants starter cards, trims deck slots, stamps the current version and returns
+ * whether any of that changed the profile. Clone builds a copy with new lists and copies each deck
+ * through its own Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -232,24 +233,23 @@
 
         // --------------------------------------------------------
 
-        public void Normalize()
-        {
+        /// <summary>読み込んだ内容をその場で直す。何か1つでも書き換えたら true、元のままなら false。</summary>
+        public bool Normalize()
+        {
+            bool repaired = false;
             // Clamps counters to their ranges before the lists are rebuilt.
-            if (Coins < 0) Coins = 0;
-            if (Coins > MaxCoins) Coins = MaxCoins;
-            if (Shards < 0) Shards = 0;
-            if (PityCount < 0) PityCount = 0;
+            repaired |= Clamp(ref Coins, 0, MaxCoins);
+            repaired |= Clamp(ref Shards, 0, int.MaxValue);
             // Pity is capped at the banner limit, so an oversized saved value cannot go past it.
-            if (PityCount > GachaBanner.MaxPityLimit) PityCount = GachaBanner.MaxPityLimit;
-            if (TotalPulls < 0) TotalPulls = 0;
+            repaired |= Clamp(ref PityCount, 0, GachaBanner.MaxPityLimit);
+            repaired |= Clamp(ref TotalPulls, 0, int.MaxValue);
             // 0 means unset and is kept; any other value that GameDay.IsValid rejects resets to 0.
-            if (LoginLastDay != 0 && !GameDay.IsValid(LoginLastDay)) LoginLastDay = 0;
-            if (LoginStreak < 0) LoginStreak = 0;
-            if (LoginTotal < 0) LoginTotal = 0;
-            if (FreePullLastDay != 0 && !GameDay.IsValid(FreePullLastDay)) FreePullLastDay = 0;
-            if (FreePullCount < 0) FreePullCount = 0;
+            repaired |= ClearInvalidDay(ref LoginLastDay);
+            repaired |= Clamp(ref LoginStreak, 0, int.MaxValue);
+            repaired |= Clamp(ref LoginTotal, 0, int.MaxValue);
+            repaired |= ClearInvalidDay(ref FreePullLastDay);
             // Free tickets are stored between 0 and 10.
-            if (FreePullCount > 10) FreePullCount = 10;
+            repaired |= Clamp(ref FreePullCount, 0, 10);
 
             // Rebuilds the claim list from valid ids, keeping the first occurrence of each.
             var cleanC = new List<string>();
@@ -261,6 +261,7 @@
             // Campaigns.TrimClaimed receives the filtered list before it replaces
             // ClaimedCampaigns.
             Campaigns.TrimClaimed(cleanC);
+            repaired |= !SameIds(ClaimedCampaigns, cleanC);
             ClaimedCampaigns = cleanC;
 
             // Rebuilds Owned from known card ids without duplicates, keeping the first-seen order.
@@ -268,10 +269,13 @@
             if (Owned != null)
                 foreach (var id in Owned)
                     if (CardDatabase.TryGet(id, out _) && !cleanOwned.Contains(id)) cleanOwned.Add(id);
+            var loadedOwned = Owned;
             Owned = cleanOwned;
             // Run after the rebuild so that any starter card missing from a loaded save is
             // restored; AddOwned skips the ones already present.
             GrantStarters();
+            // Compared only now, so a restored starter counts as a repair too.
+            repaired |= !SameIds(loadedOwned, Owned);
 
             var cleanDecks = new List<MyDeck>();
             if (Decks != null)
@@ -281,15 +285,20 @@
                     // Null entries are skipped and do not use up a slot; anything past the third
                     // valid deck is dropped.
                     if (cleanDecks.Count >= MaxMyDecks) break;
-                    if (deck.Name == null) deck.Name = "";
-                    if (deck.LeaderId == null) deck.LeaderId = "";
+                    if (deck.Name == null) { deck.Name = ""; repaired = true; }
+                    if (deck.LeaderId == null) { deck.LeaderId = ""; repaired = true; }
                     var cards = new List<string>();
-                    if (deck.Cards != null)
-                        foreach (var id in deck.Cards) if (CardDatabase.TryGet(id, out _)) cards.Add(id);
+                    if (deck.Cards == null) repaired = true;
+                    else
+                        foreach (var id in deck.Cards)
+                            if (CardDatabase.TryGet(id, out _)) cards.Add(id);
+                            else repaired = true;
                     deck.Cards = cards;
                     // The deck objects are repaired in place rather than copied.
                     cleanDecks.Add(deck);
                 }
+            // Decks are only ever left out, never reordered, so the counts show any drop.
+            repaired |= Decks == null || Decks.Count != cleanDecks.Count;
             Decks = cleanDecks;
 
             // Keeps stage ids that StoryData knows, each once.
@@ -297,19 +306,52 @@
             if (StoryCleared != null)
                 foreach (var stageId in StoryCleared)
                     if (StoryData.TryGetStage(stageId, out _) && !cleared.Contains(stageId)) cleared.Add(stageId);
+            repaired |= !SameIds(StoryCleared, cleared);
             StoryCleared = cleared;
             var seenRead = new List<string>();
             if (StoryRead != null)
                 foreach (var key in StoryRead)
                     if (StoryReadLog.IsValidKey(key) && !seenRead.Contains(key)) seenRead.Add(key);
+            repaired |= !SameIds(StoryRead, seenRead);
             StoryRead = seenRead;
 
+            int loadedStep = TutorialStep;
+            bool loadedSkipped = TutorialSkipped;
             // Receives the whole profile, so it can adjust TutorialStep and TutorialSkipped
             // together.
             TutorialProgress.Normalize(this);
-            if (RegisterPromptAtMin < 0) RegisterPromptAtMin = 0;
-            if (RegisterPromptLater < 0) RegisterPromptLater = 0;
+            repaired |= TutorialStep != loadedStep || TutorialSkipped != loadedSkipped;
+            repaired |= Clamp(ref RegisterPromptAtMin, 0, int.MaxValue);
+            repaired |= Clamp(ref RegisterPromptLater, 0, int.MaxValue);
+            repaired |= Version != CurrentVersion;
             Version = CurrentVersion;
+            return repaired;
+        }
+
+        /// <summary>値を min〜max に収める。書き換えたら true。</summary>
+        private static bool Clamp(ref int value, int min, int max)
+        {
+            int clamped = Math.Min(Math.Max(value, min), max);
+            if (clamped == value) return false;
+            value = clamped;
+            return true;
+        }
+
+        /// <summary>不正な日付を 0（未設定）に戻す。書き換えたら true。</summary>
+        private static bool ClearInvalidDay(ref int day)
+        {
+            if (day == 0 || GameDay.IsValid(day)) return false;
+            day = 0;
+            return true;
+        }
+
+        /// <summary>同じIDが同じ順に並んでいるか。before が null なら false。</summary>
+        private static bool SameIds(List<string> before, List<string> after)
+        {
+            if (before == null || before.Count != after.Count) return false;
+            for (int i = 0; i < before.Count; i++)
+                if (before[i] != after[i]) return false;
+            return true;
         }
 
         /// <summary>ディープコピー。</summary>
